TaxLoader can only hand out a complete TaxClasses record when the XML file has an entry for exactly the requested year. The two norm getters already fall back to the latest earlier year, but a caller that needs the tax bases or limits gets an empty record and has to step back through the years itself. Please let callers ask for the record that applies to a year, meaning that year's own entry or otherwise the latest earlier one. The caller must be able to tell when neither exists. GetTaxClassesByYear and both norm getters must keep returning what they return today.

GetTaxClassesByYear compares item.Year == year and takes only an exact match. For any other year the caller receives a new TaxClasses with zero values and null arrays. GetTaxRateNorm and GetCostsNorm are more forgiving: when their marker value 200 is still in ret, they scan the array again for the greatest Year below the requested one and take the norm from that record. So the rule "use the latest earlier year" already exists here, but only for two decimals and never for the whole record.

The need shows in the callers. The V010 Att01dCalculator counts down year by year, calling GetTaxClassesByYear again until it gets a record whose TaxBases is not null, and the V009 one also asks for i - 1. That search belongs beside the data, because TaxLoader holds all the records and can find the right one in a single pass. I add GetTaxClassesByYearOrEarlier for this purpose.

I do not put the fallback into GetTaxClassesByYear itself. Serializers, calculators and validators call it with the year of PeriodEnd, and some of them probably depend on an empty record for an unknown year. A silent switch to older tax data would change their results, so the fallback has to be something a caller chooses by name.

The scan for an earlier year is written out twice, differing only in whether it reads TaxRateNorm or CostsNorm. A third copy for the new method would make it easy for the rule to drift apart, so I move the scan into a private FindEarlierTaxClasses that returns the record, or null when there is none. Both norm getters then read their own norm from that record. I do not route them through the new public method, because its empty record has zero values: the norm would become 0, whereas today the marker survives and the following check for 200 leads to the fixed default.

Take entries for years 5 and 8. A request for year 9 through GetTaxClassesByYear gives an empty record whose Year is 0, and it still will. GetTaxClassesByYearOrEarlier(9) gives the record of year 8, a request for 7 gives year 5, and a request for 8 gives the exact entry. GetTaxRateNorm(9) takes TaxRateNorm from the record of year 8 both before and after, since the helper applies the same condition as the old loop.

For year 4 with the same entries, FindEarlierTaxClasses returns null. The new method then returns the empty record it got from GetTaxClassesByYear, so callers never have to handle null, and a Year of 0 tells them that nothing applies. In the norm getters the null check leaves ret at 200, exactly as a loop without a match does now. Three details of the scan stay as they are: maxYear starts at 0, so only positive years qualify; the order of the entries does not matter; and if two entries share a year, the strict comparison keeps the first.

The helper reads taxClasses directly, so the array must be loaded before it runs. The new method ensures this by calling GetTaxClassesByYear first, and the norm getters reach their fallback only after their own loading step. The method looks at years only and does not check whether TaxBases is filled. The V010 calculator does test TaxBases, so before it switches over, someone has to check that every entry in the XML file carries tax bases.

Tests should pin down the new method for an exact year, a gap between two entries, a year after the last entry and a year before the first, checking the returned Year each time. They should also confirm that GetTaxClassesByYear still returns an empty record for a missing year. Both norm getters deserve one case that uses an earlier entry and one that ends in the default, because their fallback now runs through shared code.

@@ -2,6 +2,7 @@
  * Reads yearly TaxClasses records from an XML file beside the assembly on the first call of any
  * method and keeps them in one static array. GetTaxClassesByYear needs an exact year. The two norm
  * getters fall back to the latest earlier year and then to a fixed default.
+ * GetTaxClassesByYearOrEarlier uses the same earlier year, but ends in an empty record instead.
  */
 namespace Quataza.Common.Registers
 {
@@ -42,7 +43,7 @@
 				foreach (TaxClasses item in taxClasses)
 				{
 					// No fallback here: an unmatched year returns a new TaxClasses with zero
-					// values and null arrays, not null.
+					// values and null arrays, not null. GetTaxClassesByYearOrEarlier has the fallback.
 					if (item.Year == year)
 					{
 						taxClass = item;
@@ -56,6 +57,35 @@
 			}
 
 			return taxClass;
+		}
+
+		public static TaxClasses GetTaxClassesByYearOrEarlier(int year)
+		{
+			// This call also loads the records. With no exact or earlier year its empty record is
+			// returned, which a caller can recognise by a Year of 0.
+			TaxClasses taxClass = GetTaxClassesByYear(year);
+			if (taxClass.Year == year) return taxClass;
+
+			return FindEarlierTaxClasses(year) ?? taxClass;
+		}
+
+		// Returns the record of the latest year before the given one, or null if there is none.
+		// The records must already be loaded.
+		private static TaxClasses FindEarlierTaxClasses(int year)
+		{
+			TaxClasses earlier = null;
+			// Because maxYear starts at 0, only positive years qualify; with entries for
+			// years 5 and 8, a request for 9 finds the record of year 8.
+			int maxYear = 0;
+			foreach (TaxClasses item in taxClasses)
+			{
+				if (item.Year < year && item.Year > maxYear)
+				{
+					earlier = item;
+					maxYear = item.Year;
+				}
+			}
+			return earlier;
 		}
 
 		public static decimal GetTaxRateNorm(int year)
@@ -88,17 +118,8 @@
 				}
 				if (ret == 200)
 				{
-					// Because maxYear starts at 0, only positive years qualify; with entries for
-					// years 5 and 8, a request for 9 takes the norm of year 8.
-					int maxYear = 0;
-					foreach (TaxClasses item in taxClasses)
-					{
-						if (item.Year < year && item.Year > maxYear)
-						{
-							ret = item.TaxRateNorm;
-							maxYear = item.Year;
-						}
-					}
+					taxClass = FindEarlierTaxClasses(year);
+					if (taxClass != null) ret = taxClass.TaxRateNorm;
 				}
 				if (ret == 200)
 				{
@@ -146,15 +167,8 @@
 				}
 				if (ret == 200)
 				{
-					int maxYear = 0;
-					foreach (TaxClasses item in taxClasses)
-					{
-						if (item.Year < year && item.Year > maxYear)
-						{
-							ret = item.CostsNorm;
-							maxYear = item.Year;
-						}
-					}
+					taxClass = FindEarlierTaxClasses(year);
+					if (taxClass != null) ret = taxClass.CostsNorm;
 				}
 				if (ret == 200)
 				{
